Fetching a user by username in UserDal always reads the profile and the tenant membership along with the roles, even when the caller only wants to know which roles the user has. Those extra reads cost database round trips on each call and their results are thrown away. Callers should be able to ask Fetch for a user while leaving out the profile, the tenant information, or both. Roles should always be returned, and anything left out should simply keep its UserDto default. Existing calls to Fetch must return exactly what they return today.

Fetching by username is all or nothing today. After the roles are read into the UserDto, the method goes straight on to query UserProfiles, and then MemberInTenants. If a membership exists, it queries Subscriptions as well. There is no way for a caller to say that it does not want those values. For a plain role check, that means up to three queries whose results nobody reads, and the cost repeats each time the check is made.

The code already treats both pieces as optional, which makes this an easy place to offer a choice. A missing profile row leaves the unit indexes and FriendlyName at their UserDto defaults, and a missing membership leaves SubscribeID and FuncProfile unset. A piece that was not asked for can therefore look exactly like a piece that does not exist, and no new state is needed on the UserDto. The price is that a caller who skips the profile cannot tell from the result whether the user has one. That seems fair for someone who chose to skip it, and the comments should say so plainly.

I want the choice on a further Fetch overload taking two booleans, includeProfile and includeTenant, with the one-argument Fetch passing true for both. Giving the existing method optional parameters looks shorter, but the class implements IUserDal, and a method with extra parameters does not satisfy an interface member that takes only a username, whatever the defaults are. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems. A flags enumeration would read a little better at the call site, but it means a new public type for just two choices, and named arguments already make the booleans clear.

Roles stay outside the choice on purpose. They are the part that a trimmed call most probably wants. Their query also uses user.ID, and it runs before the two optional parts. If roles could be skipped too, a call with everything turned off would no longer touch the user at all, and an unknown username could come back as a nearly empty UserDto instead of a failure. Keeping the roles query unconditional means the overload fails for an unknown user at the same point as the full fetch does.

Inside the method, I make each lookup conditional and let it yield null when the part is not requested. The existing null checks on profile and memberInTenant then do the rest, so the assignments below them need no second copy and no deeper nesting. The Subscriptions query sits behind the memberInTenant check, so turning the tenant part off drops that query as well.

Take a user "anna" who has two roles, a profile with FriendlyName "Anna" and one membership. Today Fetch("anna") gives both roles, "Anna" and the tenant values, and that stays the result, because it becomes Fetch("anna", true, true). With Fetch("anna", false, false) the result holds the username and both roles, while FriendlyName, the unit indexes, SubscribeID and FuncProfile keep their defaults, and neither UserProfiles nor MemberInTenants is queried. Fetch("anna", true, false) returns "Anna" but no tenant values.

Overload resolution needs a glance, since there is already a Fetch taking a username and a password. Three parameters, two of them bool, cannot be confused with either existing form, so current calls bind as before. The comments also need attention: the header speaks of both overloads, and the notes beside the profile and membership lookups explain defaults only by missing rows. Callers that hold an IUserDal will not see the new overload until the interface offers it, which is a separate step to take if they turn out to need it.

Tests should pin the one-argument call to the same full result as passing true twice, for a user with a profile and a membership. They should then cover each part turned off alone, checking that the other is still filled, and both turned off, checking that the roles survive. A last case should fetch an unknown username with both parts off and expect DataNotFoundException, because that is where a careless later change to the roles query would show first.

@@ -2,8 +2,9 @@
  * Reads user accounts from the subscription database through a CSLA-managed Entity Framework
  * context. The password overload checks the credentials against the stored salted encoding and, on
  * a match, hands off to the username overload. That overload builds a UserDto from the user's
- * roles, optional profile and first tenant membership. Both overloads report failure as
- * DataNotFoundException.
+ * roles, optional profile and first tenant membership. A further overload lets the caller leave
+ * out the profile, the tenant membership or both, so that their queries are not run. All
+ * overloads report failure as DataNotFoundException.
  */
 using System;
 using Csla.Data;
@@ -43,6 +44,15 @@
 
         public UserDto Fetch(string username)
         {
+            return this.Fetch(username, true, true);
+        }
+
+        // Fetches the user with only the requested parts. The username and roles are always filled.
+        // includeProfile covers the unit indexes and FriendlyName, and includeTenant covers
+        // SubscribeID and FuncProfile. A part that is left out keeps its UserDto defaults, so the
+        // result does not tell whether the user has that part in the database.
+        public UserDto Fetch(string username, bool includeProfile, bool includeTenant)
+        {
             try
             {
                 using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
@@ -55,9 +65,11 @@
                         Username = username,
                         Roles = ctx.ObjectContext.UserInRoles.Where(r => r.UserID == user.ID).Select(r => r.Role).ToArray()
                     };
-                    var profile = ctx.ObjectContext.UserProfiles.Where(r => r.UserID == user.ID).FirstOrDefault();
-                    // Without a profile row, the unit indexes and FriendlyName keep their UserDto
-                    // defaults.
+                    var profile = includeProfile
+                        ? ctx.ObjectContext.UserProfiles.Where(r => r.UserID == user.ID).FirstOrDefault()
+                        : null;
+                    // When the profile is not requested or has no row, the unit indexes and
+                    // FriendlyName keep their UserDto defaults.
                     if (profile != null)
                     {
                         dto.SizeUnitIndex = profile.SizeUnitIndex;
@@ -66,8 +78,11 @@
                     }
 
                     // Only the first membership is used, and SubscribeID and FuncProfile are set
-                    // only when both the membership and its subscription exist.
-                    var memberInTenant = ctx.ObjectContext.MemberInTenants.Where(r => r.UserID == user.ID).FirstOrDefault();
+                    // only when the tenant is requested and both the membership and its
+                    // subscription exist.
+                    var memberInTenant = includeTenant
+                        ? ctx.ObjectContext.MemberInTenants.Where(r => r.UserID == user.ID).FirstOrDefault()
+                        : null;
                     if (memberInTenant != null)
                     {
                         var subcsribe = ctx.ObjectContext.Subscriptions.Where(r => r.Id == memberInTenant.SubscribeID).FirstOrDefault();
